Placing a germ can freeze the game. The placement code keeps drawing random spots until one is clear of every other germ, so if the board is too crowded to have a clear spot, it never finishes. Placement must always end. A germ should still get the first clear spot found, and on a packed board it should settle for the least crowded spot tried.

SetPos draws a spot, asks CheckGermOverlay whether any listed germ lies within 0.4 on both axes, and leaves the while loop only when the answer is no. Nothing else ends it. Each listed germ blocks a box 0.8 wide and 0.8 high around itself, while the spots come from a few bounded areas, so enough germs can cover everything that can be drawn. The germs do not move while the loop runs, because it all happens inside one call on the main thread. Once no clear spot exists, none can appear, and the game hangs.

The cure is a limit on the draws, but a limit alone leaves open where the germ goes when it runs out. Taking the last draw would be simplest, yet that spot could sit right on top of another germ. CheckGermOverlay already computes the x and y distances and then reduces them to a bool. If it returns the distance instead, SetPos can remember the best draw. The old test, both x and y under 0.4, is the same as the larger of the two being under 0.4, so I use that larger value per germ and take the smallest over the list. Giving up and leaving the germ unplaced is worse, since callers of InitGermSpine get no result back and expect a germ on the board.

Take one listed germ at (0, 4.0). A draw at (0.5, 4.0) passes today because 0.5 is not under 0.4; under the new rule its gap is 0.5, so it is taken at once as well. A draw at (0.3, 4.1) is refused today, and one at (0.1, 4.35) is refused too. If every draw is like these, the present loop spins forever. With the new rule their gaps are about 0.3 and 0.35, so the second replaces the first as the best so far, and it is used if nothing clear turns up before the limit.

I set the limit at 200 draws. Each draw is one pass over the germ list, so the worst case is still cheap. The price is that a very rare clear spot can be missed: if only 2 percent of draws are clear, 200 independent draws all miss a little under 2 percent of the time, and the germ then overlaps slightly. That is far better than a hang. An empty list gives float.MaxValue, so the first draw wins, as it does now. Starting the best gap at -1 means even a draw exactly on another germ, with gap 0, is recorded, so the position always comes from a real draw. The opening comment promises a free spot, so it needs softening too.

A test should fill the list so that every drawable spot is blocked and check that InitGermSpine returns with the germ inside one of the areas. A second should use a sparse board with a fixed random seed and confirm that the first draw at least 0.4 away on one axis from each germ is still the one chosen.

@@ -1,5 +1,6 @@
 /*
- * Drives one germ on the board. InitGermSpine places it at a free random spot, applies its colour
+ * Drives one germ on the board. InitGermSpine places it at a random spot (a free one, unless the
+ * board is too crowded to find one), applies its colour
  * skin and looping idle animation, and starts two timer chains. One chain drops filth every 8 or 9
  * seconds while the game state is 1 and fewer than 10 filth exist. The other moves the germ in
  * small eased hops that stay inside a band above the mouth. GermBombProcess plays the explosion,
@@ -170,34 +171,35 @@
 		Invoke("GermMove", time);
 	}
 
+	// A spot is free when every listed germ is at least this far away on x or on y.
+	private const float minGermGap = 0.4f;
+	// On a crowded board there may be no free spot, so the search stops after this many draws.
+	private const int maxPosTries = 200;
+
 	/// <summary>
-	/// This is a box test rather than a distance: it returns true when any listed germ lies within
-	/// 0.4 on both x and y.
+	/// This is a box gap rather than a distance: for each listed germ it takes the larger of the x
+	/// and y offsets, and it returns the smallest of these, or float.MaxValue with no germs.
 	/// </summary>
-	private bool CheckGermOverlay(float xPos, float yPos)
-	{
-		float minGap = 0.4f;
+	private float GetNearestGermGap(float xPos, float yPos)
+	{
+		float nearest = float.MaxValue;
 		for (int i = 0; i < MgrGame.Instance.germListInGame.Count; i++) {
 			GermSpineControl germControl = MgrGame.Instance.germListInGame[i];
-			float x = germControl.transform.localPosition.x - xPos;
-			float y = germControl.transform.localPosition.y - yPos;
-			x = (x >= 0) ? x : -x;
-			y = (y >= 0) ? y : -y;
-			if (x < minGap && y < minGap) {
-				return true;
-			}
-		}
-		return false;
+			float x = Mathf.Abs(germControl.transform.localPosition.x - xPos);
+			float y = Mathf.Abs(germControl.transform.localPosition.y - yPos);
+			nearest = Mathf.Min(nearest, Mathf.Max(x, y));
+		}
+		return nearest;
 	}
 
 	private void SetPos()
 	{
-		bool isSet = true;
+		float bestGap = -1f;
 		float xPos = 0;
 		float yPos = 0;
 		float lmp = MgrGame.Instance.mouthSpine.transform.localPosition.y + 0.9f;
-		// Draws spots until one passes CheckGermOverlay.
-		while (isSet) {
+		// Draws spots until one is free. If the tries run out, the least crowded draw is used.
+		for (int tryCount = 0; tryCount < maxPosTries && bestGap < minGermGap; tryCount++) {
 			// Values 0..25 pick area 0, 26..50 area 3, 51..75 area 2 and 76..99 area 1, so each
 			// area gets about a quarter.
 			int getIndex = UnityEngine.Random.Range(0, 100);
@@ -215,10 +217,13 @@
 			float yLength = GData.germArea[index, 1];
 			// Float Random.Range is inclusive, so the spot lies within ±length of germAreaPos; on
 			// y it is also shifted by the mouth height.
-			xPos = minXPos + UnityEngine.Random.Range(-xLength, xLength);
-			yPos = minYPos + UnityEngine.Random.Range(-yLength, yLength) + lmp;
-			if (!CheckGermOverlay(xPos, yPos)) {
-				isSet = false;
+			float xTry = minXPos + UnityEngine.Random.Range(-xLength, xLength);
+			float yTry = minYPos + UnityEngine.Random.Range(-yLength, yLength) + lmp;
+			float gap = GetNearestGermGap(xTry, yTry);
+			if (gap > bestGap) {
+				bestGap = gap;
+				xPos = xTry;
+				yPos = yTry;
 			}
 		}
 		base.transform.localPosition = new Vector3(xPos, yPos, -1);
